The grid with the momentarily recorded DP indexes shows each position and its DP index as plain text, and nothing tells the user that the same DP index stands at more than one position. Finding such repeats means comparing the values by eye, which is slow and easy to get wrong on a longer list. Make repeats visible: every DP index cell whose value occurs more than once should get a light background and a tooltip, in Polish like the other texts, that lists all positions holding that value. Columns, row order and stored data must stay as they are.

The grid for this item is built from two text columns, one bound to `Index` and one bound to `DPTablePramIndex`. `PrepareDefaultDGV` calls the base version and then only sets `AutoSizeColumnsMode` to `AllCells`. Nothing in that setup looks at the values themselves, so a DP index that appears twice looks exactly like one that appears once. The header comment says the Parameters of every frame are joined in frame order, so two equal indexes can easily end up far apart, on rows that came from different frames.

Take three rows with `Index` 0, 1 and 2 and DP indexes 10, 25 and 10. Today the user gets three cells with the same look and has to notice that the first and the third agree. With the change, the DP cells of rows 0 and 2 get a light yellow background and the tooltip "Pozycje z tym samym indeksem DP: 0, 2", while the 25 stays plain with an empty tooltip. With 10, 25 and 30 there is no repeat, and the grid looks as it does now.

The marking has to run once the rows exist, and `PrepareDefaultDGV` receives a grid that is probably not filled yet. I therefore hook `DataBindingComplete` there, which is the event WinForms raises when a binding operation has finished, and do the work in the handler. I assume the base class sets the data source after this preparation step; that still has to be checked by opening the view, because a subscription made too late would miss the first binding. I remove the handler before adding it, so that preparing the same grid twice does not make it run twice per binding.

A third column with a count would be the obvious alternative, since `PreapareCustomDgv` returns an array that can grow. But each column is bound to a property of the row object, and a count is not something a single index entry knows about itself. It would need a wrapper type for the rows, and that would change the objects handed to the grid for what is only a visual hint. Dropping the repeats would be worse, because the positions are themselves information. Marking the existing cells leaves the bound objects and the storage alone.

In the handler I read values from the cells instead of from the row objects, so I need not assume anything about the type of the index. `GroupBy` on the cell value compares boxed values with `Equals`, which is right for numbers of one type, and it accepts a null key without throwing. The positions in the tooltip come from the `Index` cells, not from the row number, so they match what the user reads in the grid. Groups keep row order, so the positions are listed from top to bottom.

To find the cells I look columns up by `DataPropertyName`. Those two names are now needed both for the binding and for the lookup, so I put them in private constants with the same values as today's literals. If a grid carries other columns when the event fires, for instance because it is reused for another item, the lookup returns null and the handler leaves without touching anything. An empty grid gives no groups, so nothing happens there either.

Unrepeated cells are set back to `Color.Empty` and an empty tooltip on purpose, so the outcome does not depend on what an earlier binding left on a cell. A selected cell still shows the selection colour over the yellow, but its tooltip remains available. One thing to check with real data is whether unused entries share a filler value: they would then be marked as repeats of each other, which is literally correct but could be noisy.

A test should bind rows with DP indexes 10, 25, 10 and pin down the background and tooltip of all three cells, then rebind with distinct values and confirm that no mark remains. It should also confirm that there are still two columns in the same order. The constructor keeps its signature, so `DataCTS04UC`, which creates this item with its data storage, needs no change.

@@ -1,6 +1,7 @@
 /*
  * Reads the index list of momentarily recorded data from GazModem response frames, shows it in a
- * two-column grid and saves it to the shared data storage. PreapareData and FillStorage each parse
+ * two-column grid, where DP indexes that occur more than once are marked, and saves it to the
+ * shared data storage. PreapareData and FillStorage each parse
  * frames with MomentaryParams and join every frame's Parameters in frame order. Each writes
  * dataStorage.MomentaryRecordedDPTableParamIndexes only when at least one index was found, so an
  * empty result leaves any earlier stored array in place.
@@ -15,6 +16,10 @@
 {
     public class MomentaryDPIdxsDataItem : DataTableGM2DataItem, IStoragable
     {
+        // Names of the bound row properties, also used to find the columns in the grid.
+        private const string IndexProperty = "Index";
+        private const string DPIndexProperty = "DPTablePramIndex";
+
         public MomentaryDPIdxsDataItem(IGMDataStorage ds)
             : base(ds)
         {
@@ -44,6 +49,44 @@
         {
             base.PrepareDefaultDGV(dgv);
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+
+            // Removed first, so that preparing the same grid again does not attach it twice.
+            dgv.DataBindingComplete -= MarkRepeatedDPIndexes;
+            dgv.DataBindingComplete += MarkRepeatedDPIndexes;
+        }
+
+        // Highlights every DP index that occurs in more than one row and lists the positions
+        // of all its occurrences in the tooltip.
+        private void MarkRepeatedDPIndexes(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            DataGridViewColumn idxColumn = FindColumn(dgv, IndexProperty);
+            DataGridViewColumn dpColumn = FindColumn(dgv, DPIndexProperty);
+
+            if (idxColumn == null || dpColumn == null)
+                return;
+
+            var groups = dgv.Rows.Cast<DataGridViewRow>().GroupBy(r => r.Cells[dpColumn.Index].Value);
+
+            foreach (var g in groups)
+            {
+                bool repeated = g.Count() > 1;
+                string[] positions = g.Select(r => Convert.ToString(r.Cells[idxColumn.Index].Value)).ToArray();
+
+                foreach (DataGridViewRow row in g)
+                {
+                    DataGridViewCell cell = row.Cells[dpColumn.Index];
+                    cell.Style.BackColor = repeated ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+                    cell.ToolTipText = repeated
+                        ? "Pozycje z tym samym indeksem DP: " + string.Join(", ", positions)
+                        : string.Empty;
+                }
+            }
+        }
+
+        private static DataGridViewColumn FindColumn(DataGridView dgv, string propertyName)
+        {
+            return dgv.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.DataPropertyName == propertyName);
         }
 
         protected override DataGridViewColumn[] PreapareCustomDgv()
@@ -59,8 +102,8 @@
 
             // DataPropertyName binds each column to the property of that name on the bound row
             // objects.
-            DataIndex.DataPropertyName = "Index";
-            DPTablePramIndex.DataPropertyName = "DPTablePramIndex";
+            DataIndex.DataPropertyName = IndexProperty;
+            DPTablePramIndex.DataPropertyName = DPIndexProperty;
 
             return new DataGridViewColumn[] { DataIndex, DPTablePramIndex };
         }
